The only way to change a paired phone's name today is to pair it again. That hands the phone a new token and throws away the old key. It also resets PairedAt, just to fix a label. Several phones can easily pair with the same default model name, so users need a way to rename an existing pairing without touching its key.

The new name should have surrounding whitespace removed, and a blank name should be refused. The change must be saved to devices.json, and listeners should hear about it the same way they hear about pairing and removal. An unknown device id should simply report that nothing was renamed.

The registry keeps each phone's display name in PairedDevice.Name. That name is set once, inside Register, from whatever the pairing flow passes in, and nothing afterwards can change it. The list that List hands out is made of fresh copies, so a caller that edits a copy's Name changes nothing stored. The only route to a different label is Register again with the same id. That removes the old entry, mints a new token, wraps a new key, resets PairedAt and invalidates the token the phone already holds. That is a heavy price for a cosmetic change, and it forces the phone through pairing again.

I want a public Rename(deviceId, name) on DeviceRegistry that changes only Name. ProtectedKey, the in-memory Key, PairedAt and LastSeen stay as they are, so the phone keeps authenticating with the token it has. It follows the shape of Remove. The work happens under _gate, Save is called while the lock is held, and DevicesChanged is raised only after the lock is released, so a handler can call List or IsPaired without deadlocking. It returns a bool the way Remove does: true when an entry with that id exists, false otherwise.

One question is which entries it matches. Key() and IsPaired only consider entries whose Key unwrapped. Remove matches on DeviceId alone, and List returns every entry, including ones whose key could not be read on this account. A user looking at that list should be able to rename any row they see, so Rename matches on DeviceId alone, like Remove. An entry whose key failed to unwrap keeps failing verification after a rename, because its Key stays null.

The name is checked with ArgumentException.ThrowIfNullOrWhiteSpace and then trimmed. A blank name is a caller error rather than a "not found" case, so it throws instead of returning false. Otherwise an empty name would reach devices.json and show up as an empty row. Register keeps accepting names exactly as it does today. Tightening it would change what the pairing flow already gets, and that is not part of this request.

If the trimmed name equals the current one, nothing is written and no event fires, but the call still returns true because the device exists. This avoids a pointless rewrite of the whole file, since Save serializes all of _file every time. Seen already writes on every successful check, so there is no reason to add more writes.

Save needs the new value in _file before it serializes, so the name is assigned first. If the write throws, the old name is restored before the exception is rethrown. That keeps memory and disk in agreement, and the caller sees the failure. Register does not roll back like this, but a rename failing halfway should not leave the UI showing a name that never reached disk. The log line records both the previous and the new name, in the same informational style Register and Remove use.

I considered a dedicated DeviceRenamed event next to DeviceRemoved. The session manager subscribes to DeviceRemoved because removal must tear down a live session. A rename has no such consequence, and DevicesChanged is already the signal that the device list needs refreshing, so I reuse it.

A few comments become stale or incomplete. The header summary lists what each operation does and should mention that Rename touches only the display name. The doc on the Name property should say it can change after pairing. The remark on the _gate fields names pairing and removal as the concurrent writers and should include renaming. The stored format does not change: Name is already serialized, and no property is added or removed, so the generated JSON metadata stays as it is.

Some examples, for a device "a1" named "Pixel". Today there is no way to make it "Work phone" short of pairing again. With the new method, Rename("a1", "  Work phone ") stores "Work phone", rewrites devices.json, logs the change, raises DevicesChanged once and returns true. Repeating Rename("a1", "Work phone") returns true with no write and no event. Rename("zz", "x") returns false and touches nothing. Rename("a1", "   ") throws ArgumentException before taking the lock.

Tests should pin down several things. A rename survives constructing a new registry over the same paths. Verify still succeeds with the original token afterwards, and PairedAt is unchanged. DevicesChanged fires exactly once for a real change and not at all for a no-op. An unknown id returns false. A whitespace-only name throws. The existing constructor call in the rule tests is unaffected, since the constructor does not change.

@@ -2,9 +2,10 @@
  * Keeps the list of paired phones in devices.json, with each pairing key wrapped by the secret
  * protector. Construction loads the file, unwraps every stored key into the in-memory Key, and
  * turns old hex token hashes into the wrapped format, saving only if something changed. Register
- * makes a token, stores its key and returns the token. Verify, VerifyProof and AgentProof look up
- * a device's unwrapped key and stamp LastSeen when a check succeeds. One lock covers the list and
- * every write, and events are raised after the lock is released.
+ * makes a token, stores its key and returns the token. Rename changes only a device's display
+ * name and leaves its key alone. Verify, VerifyProof and AgentProof look up a device's unwrapped
+ * key and stamp LastSeen when a check succeeds. One lock covers the list and every write, and
+ * events are raised after the lock is released.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -20,6 +21,7 @@
 public sealed class PairedDevice
 {
     public required string DeviceId { get; set; }
+    /// <summary>Display name, set at pairing and changeable later through DeviceRegistry.Rename.</summary>
     public required string Name { get; set; }
     /// <summary>New format: base64 of the pairing KEY (SHA-256 of the token), wrapped by the secret protector.</summary>
     public string? ProtectedKey { get; set; }
@@ -176,6 +178,49 @@
             d.LastSeen = _time.GetUtcNow();
             Save();
         }
+    }
+
+    /// <summary>
+    /// Gives a paired phone a new display name, trimmed. Returns false when no entry has this id.
+    /// The key, PairedAt and LastSeen are left alone, so the phone keeps working with its token.
+    /// </summary>
+    public bool Rename(string deviceId, string name)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(name);
+        string trimmed = name.Trim();
+        bool found;
+        bool changed = false;
+        string? previous = null;
+        using (_gate.EnterScope())
+        {
+            // Like Remove, this matches entries whose key failed to unwrap, because List still
+            // shows them.
+            PairedDevice? device = _file.Devices.FirstOrDefault(d => d.DeviceId == deviceId);
+            found = device is not null;
+            // An unchanged name needs no write and no event.
+            if (device is not null && device.Name != trimmed)
+            {
+                previous = device.Name;
+                device.Name = trimmed;
+                try
+                {
+                    Save();
+                }
+                catch
+                {
+                    // Keep memory in step with the file when the write fails.
+                    device.Name = previous;
+                    throw;
+                }
+                changed = true;
+            }
+        }
+        if (changed)
+        {
+            _log.LogInformation("Renamed device {Previous} to {Name}", previous, trimmed);
+            DevicesChanged?.Invoke();
+        }
+        return found;
     }
 
     public bool Remove(string deviceId)
@@ -301,7 +346,7 @@
         AtomicFile.WriteAllText(_paths.DevicesFile, JsonSerializer.Serialize(_file, CoreJson.Default.DevicesFile));
     }
 
-    // One lock (_gate) guards _file and the file on disk: pairing and removal may run on different threads.
+    // One lock (_gate) guards _file and the file on disk: pairing, renaming and removal may run on different threads.
     private readonly AgentPaths _paths;
     private readonly TimeProvider _time;
     private readonly ILogger<DeviceRegistry> _log;
